Saving a config's menu data overwrites the only copy in place. If a save is cut short, the file is left empty or half written. The next load hands that fragment to the caller, and the user's whole menu is gone.

Keep the last good version next to the live file and return it when the live file is clearly cut off. A damaged file must never replace a good copy. If the current version cannot be preserved, the save should fail before touching it. Healthy files, missing files and damaged files with no usable copy must read as they do today.

The weak point is the save. `WriteToDisk` builds `filePath` from the config directory and `DefaultDataFileName`, then calls `_storageBackend.WriteAllText(filePath, json)` directly on it. That path is the only place the menu hierarchy lives. While the call runs, the old text is probably already gone and the new text is not fully there, so a crash, a power cut or a full disk leaves a fragment and nothing to go back to.

The load makes this worse by not noticing. `ReadFromDisk` takes whatever `ReadAllText` returns, logs that menu data was read, and returns it. An empty string or half a document is treated exactly like a good one. `MenuDataSettingsService` passes the text it reads on to `Deserialize`, so the damage surfaces there, where there is no longer any way to find an older version.

Suppose the live file should hold `{"items":[{"name":"A"}]}` and the save stops after `{"items":[{"na`. Today that fragment comes back verbatim and parsing it must fail. With the new lines, `_IsCompleteJson` walks the fragment, counts three open brackets, ends inside a string and returns false. `ReadFromDisk` then asks `_RecoverFromBackup` for the preserved text and returns that with a warning. The full text ends at depth zero and outside any string, so it is returned as it is now, with the same info message.

The usual answer to this problem is to write a temporary file and swap it in with an atomic rename. I would prefer that if the storage abstraction offered it, but I only know it to create, list and delete directories, test for files and directories, and read and write text, and adding a move operation would probably mean changing every backend. Going around the abstraction with `File.Replace` would break any backend that is not the real file system. A second file written through the same `WriteAllText` needs nothing new from it.

The order of the two writes is what makes the second file useful. `_PreserveCurrentData` copies the current text to the backup before the live file is touched. If the backup write is interrupted, the live file is still whole. If the live write is interrupted, the backup has just been finished. As long as the live file was good when the save began, one of the two is complete at every moment.

The dangerous case is a save that follows a damaged one. Copying blindly would put the fragment over the good backup, and a second interruption would then lose everything. So `_PreserveCurrentData` checks the current text first and leaves the backup alone when that text is incomplete. The new save still goes ahead and repairs the live file, and the older good copy stays as the safety net until the next save.

I considered skipping the copy when the new text equals the current one, to save a write. That would be wrong. With version two live and version one in the backup, re-saving version two and being cut off would bring back version one. Copying always means recovery gives the text that was live just before the interrupted save. The price is one extra read and one extra write per save, which is small for a file of this kind.

A failure while writing the backup needs a deliberate choice. Swallowing it and continuing looks friendlier, but the likeliest cause is a full disk, and pressing on would then truncate the live file as well. `_PreserveCurrentData` has no handler of its own, so the exception leaves it before `WriteAllText(filePath, json)` is reached and the live file remains intact. A backup file that somehow cannot be written does block saving, and I accept that, because a sibling in the same directory rarely fails on its own.

On the read side I choose the opposite. If the backup itself cannot be read, `_RecoverFromBackup` logs a warning and returns null, and `ReadFromDisk` falls through to returning the live text as it does today. The recovery attempt should not introduce a new exception into a load that would otherwise have returned something. The same fall-through covers a missing backup and one that is itself incomplete.

Deciding what counts as damaged deserves care. Calling `Deserialize` here would be the strictest test, but it needs `RadialMenuSettings`, loads icons along the way, and would reject files for reasons unrelated to truncation. Silently loading an older menu because one field has an unexpected value would hide a real bug. A structural check answers only the question at hand, whether the document stops early, and needs no parser library.

The check has to respect strings, because a menu item name may contain a brace or an escaped quote. For `{"name":"a}\"b"}` the scanner ignores the brace and the escaped quote while inside the string and ends at depth zero, so the text is complete. A naive count of brackets would call it damaged and throw away a healthy file. A NUL character outside a string returns false at once, since JSON never allows one there and a file can be left padded with them after a power loss.

Bare values need thought too. A text of `null` has no brackets, and I do not want to treat it as truncated, because the serializer may produce it for an empty hierarchy. The scanner only requires some content that is not whitespace, so `null` passes and is returned. Empty or blank text has no content and fails. This is not a validator: misplaced but balanced brackets pass and reach the deserializer as before, which is the right place for that error.

I leave a missing live file alone, and the comment on `ReadFromDisk` says it yields null. An interrupted write leaves a short file, not an absent one, while an absent file more likely means someone wants a clean start. I also do not write the recovered text back during a read, because a load should not change the disk and the next save repairs the file anyway. A recovered menu may refer to icons that have since been cleaned up; how such items display still has to be checked in the serializer.

Tests can use an in-memory backend and should pin down the sequence. Save one, save two, truncate the live file, and the read returns one. Save three on top of that fragment, truncate again, and the read still returns one, which proves the fragment never reached the backup. Further cases are an empty live file with no backup returning the empty string, a backend that throws on the backup path leaving the live text unchanged, and names with braces and escaped quotes reading back untouched.

@@ -15,6 +15,7 @@
 	{
 		private const string DefaultConfigsFolder = "MenuData";
 		private const string DefaultDataFileName = "menu-hierarchy.json";
+		private const string BackupDataFileName = "menu-hierarchy.backup.json";
 		private const string MultiFrameIconSidecarSuffix = ".frames";
 
 		private readonly string _baseMenuDataDirectory;
@@ -104,6 +105,8 @@
 
 		/// <summary>
 		/// Writes the serialized JSON string to the per-config JSON file on disk.
+		/// The version being replaced is kept as a backup, so an interrupted write can be recovered from.
+		/// If that version cannot be preserved, the write fails and the current file is left untouched.
 		/// </summary>
 		public void WriteToDisk(string configName, string json)
 		{
@@ -119,6 +122,9 @@
 				_storageBackend.CreateDirectory(configDirectory);
 
 				var filePath = Path.Combine(configDirectory, DefaultDataFileName);
+
+				// Must finish before the live file is touched, so one complete copy always exists
+				_PreserveCurrentData(configName, filePath);
 				_storageBackend.WriteAllText(filePath, json);
 
 				LoggersManager.GetLogger(LoggerType.Main)
@@ -134,6 +140,8 @@
 
 		/// <summary>
 		/// Reads the serialized JSON string from the per-config JSON file on disk.
+		/// If the file is cut off, the backup of the previous version is returned when it is usable.
+		/// A config without a data file yields null, even if a backup exists.
 		/// </summary>
 		public string ReadFromDisk(string configName)
 		{
@@ -151,6 +159,20 @@
 			try
 			{
 				var json = _storageBackend.ReadAllText(filePath);
+				if (!_IsCompleteJson(json))
+				{
+					var recoveredJson = _RecoverFromBackup(configName);
+					if (recoveredJson != null)
+					{
+						LoggersManager.GetLogger(LoggerType.Main)
+							.Warn($"Menu data file is incomplete for config '{configName}', using the previous version");
+						return recoveredJson;
+					}
+
+					LoggersManager.GetLogger(LoggerType.Main)
+						.Warn($"Menu data file is incomplete for config '{configName}' and no usable backup was found");
+				}
+
 				LoggersManager.GetLogger(LoggerType.Main)
 					.Info($"Menu data read from disk for config: {configName}");
 				return json;
@@ -244,6 +266,59 @@
 				LoggersManager.GetLogger(LoggerType.Main)
 					.Info($"Deleted config directory: {configName}");
 			}
+		}
+
+		// ===== BACKUP METHODS =====
+
+		/// <summary>
+		/// Copies the current menu data of a config to its backup file.
+		/// Incomplete data is never copied, so it cannot replace a good backup.
+		/// </summary>
+		private void _PreserveCurrentData(string configName, string filePath)
+		{
+			if (!_storageBackend.FileExists(filePath))
+			{
+				return;
+			}
+
+			var currentJson = _storageBackend.ReadAllText(filePath);
+			if (!_IsCompleteJson(currentJson))
+			{
+				LoggersManager.GetLogger(LoggerType.Main)
+					.Warn($"Current menu data is incomplete for config '{configName}', keeping the existing backup");
+				return;
+			}
+
+			_storageBackend.WriteAllText(_GetBackupFilePath(configName), currentJson);
+		}
+
+		/// <summary>
+		/// Reads the backup of a config's menu data. Returns null if there is no usable backup.
+		/// </summary>
+		private string _RecoverFromBackup(string configName)
+		{
+			var backupPath = _GetBackupFilePath(configName);
+			if (!_storageBackend.FileExists(backupPath))
+			{
+				return null;
+			}
+
+			try
+			{
+				var backupJson = _storageBackend.ReadAllText(backupPath);
+				return _IsCompleteJson(backupJson) ? backupJson : null;
+			}
+			catch (Exception ex)
+			{
+				LoggersManager.GetLogger(LoggerType.Main)
+					.Warn($"Failed to read menu data backup for config '{configName}': {ex.Message}");
+				return null;
+			}
+		}
+
+		private string _GetBackupFilePath(string configName)
+		{
+			return Path.Combine(GetConfigDirectory(configName), BackupDataFileName);
 		}
 
 		// ===== ICON MANAGEMENT METHODS =====
@@ -429,6 +504,64 @@
 						StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// Checks that a JSON text does not stop early: it has content, and every string, object and array is closed.
+		/// This detects interrupted writes only, it does not validate the JSON.
+		/// </summary>
+		private static bool _IsCompleteJson(string json)
+		{
+			if (string.IsNullOrEmpty(json))
+			{
+				return false;
+			}
+
+			bool hasContent = false;
+			bool inString = false;
+			bool escaped = false;
+			int depth = 0;
+
+			foreach (char c in json)
+			{
+				if (inString)
+				{
+					// Brackets inside strings are plain text
+					if (escaped)
+						escaped = false;
+					else if (c == '\\')
+						escaped = true;
+					else if (c == '"')
+						inString = false;
+					continue;
+				}
+
+				switch (c)
+				{
+					case '"':
+						inString = true;
+						hasContent = true;
+						break;
+					case '{':
+					case '[':
+						depth++;
+						hasContent = true;
+						break;
+					case '}':
+					case ']':
+						depth--;
+						break;
+					case '\0':
+						// Never valid here, but can pad a file after a power loss
+						return false;
+					default:
+						if (!char.IsWhiteSpace(c))
+							hasContent = true;
+						break;
+				}
+			}
+
+			return hasContent && !inString && depth == 0;
+		}
+
 		private static string _GetMenuItemIdFromFramesDirectory(string framesDirectoryPath)
 		{
 			if (string.IsNullOrEmpty(framesDirectoryPath))
